Each tutorial step can be completed more than once. The step counter only moves on after the completion routine has waited and started the next step. If the player repeats the gesture during that wait, the same completion runs again. A double swipe up, a second tap on the belly, or a second tap on the legs replays the voice clip, fires the hand hints again and, on the last step, loads the next scene twice. Each step's completion should run exactly once, however often its gesture is repeated before the next step begins.

The tutorial keeps its progress in `stanje`, and every gesture handler guards its completion coroutine with an equality test on it. The samar release and the Glava tap both need `stanje == 3`. A Stomak tap needs `stanje == 4` and a NogeLevo tap needs `stanje == 5`. In `Swipe`, a leftward swipe needs `stanje == 2` and an upward one needs `stanje == 1`. When a test passes, the handler calls `StartCoroutine("IspunioN")` by name.

The field's own summary says that repeating an already finished gesture starts nothing. That is only true once the next `KorakN` has set `stanje`, and `stanje` is not changed by the completion coroutine itself. `Ispunio1` plays the clip and the scale animation, then yields `WaitForSeconds(0.2f)`. Only after that does it switch on the leg colliders and start `Korak2`, which then sets `stanje`. The later completion coroutines follow the same pattern: the last one yields `WaitForSeconds(2.0f)` before `Application.LoadLevel(2)`, and the others probably wait somewhere between those two. Throughout each of these waits `stanje` still holds the old step, so the equality guard still passes.

Take step 4 as an example. The player taps Stomak at t = 0 and again at t = 0.5 s, which is plausibly still inside that step's wait. Today both taps pass `stanje == 4`, so two `Ispunio4` instances run. The voice clip is restarted, the hand animator receives its trigger twice, and `Korak5` is started twice, so its hint fires twice as well. The test expects the hand triggers to arrive in the exact order R0, R2, R4, R7, R9, R8, R9. The doubled tap would break that order. The same thing happens on the first step with a quick double swipe up. Two `Ispunio1` run, the ScaleUp animation restarts, and `Korak2` runs twice. On the last step, a second tap on NogeLevo inside the 2 s wait replays the final clip and animation and calls `Application.LoadLevel(2)` a second time.

The root cause is that "this step is current" and "this step has not been completed yet" are treated as the same thing. They stop being the same during the completion wait. I need a second piece of state that records completion the moment the gesture is accepted, not when the next step begins.

One option the code suggests is to advance `stanje` to N+1 at the very top of each `IspunioN`. That would be wrong. The next gesture would become valid before its hint plays and before the completion wait finishes. For step 1 it would also open step 2 before `NogeColl1` and `NogeColl2` are active. Another option is to set `stanje` to 0 as a "busy" value. That works, but it overloads the step counter and breaks the field's described meaning of "step number from 1 to 5".

A boolean "busy" flag is a third option. It would have to be cleared again in every `KorakN`, which spreads the fix over five more places. It would also make it easy to forget the clear when a step is added.

The steps only ever move forward, so a monotonic marker is enough. I add `poslednjiIspunjen`, the highest step whose completion has been started, initialised to 0. A gesture for step `korak` is accepted only when `stanje == korak` and `poslednjiIspunjen < korak`. Acceptance sets `poslednjiIspunjen = korak` before the coroutine starts, so a repeat during the wait is refused. When `KorakN+1` later raises `stanje`, the next gesture's step number is larger than the marker, so it passes without any reset.

So that no handler can forget the check, I put it in one method, `PokreniIspunio(int korak)`. It performs both tests, records the step, and starts `"Ispunio" + korak` through the same name-based `StartCoroutine` the file already uses. It returns whether it started anything. Building the coroutine name from the step number matches the existing string chaining. The comment in `Ispunio1`, which warns that renaming a `KorakN` or `IspunioN` method breaks the chain, gets a note that the `IspunioN` names are now also built from the step number.

The handlers then become simpler. In `Update`, the Stomak, NogeLevo and Glava branches call `PokreniIspunio` with 4, 5 and 3 and no longer test `stanje` themselves. The `else if` chain still behaves the same way. A Stomak tap never matched the later branches anyway, and the SkipDugme branch is untouched, so Skip still leaves immediately at any step. The samar release keeps its distance test, `-(x - PozicijaMis.x) > Screen.width/15f`, and then calls `PokreniIspunio(3)`. Its "samar" log now prints only when the completion actually starts. That used to mean "distance passed and `stanje == 3`", and now it also excludes the repeat case. In `Swipe` the direction logic is unchanged. Left still needs more than a quarter of the width, up still needs more than a fifth of the height, and left is still tested first. Only the inner step test is replaced by calls with 2 and 1.

Here is the Stomak example again under the new lines. The first tap at step 4 finds `stanje == 4` and `poslednjiIspunjen == 3`, sets the marker to 4 and starts `Ispunio4`. The second tap at 0.5 s finds `stanje == 4` but a marker of 4, so nothing starts. The clip is not restarted and `Korak5` runs once. For the double swipe up, the first swipe takes the marker from 0 to 1. The second one fails because the marker is 1, so `Ispunio1` runs once, the leg colliders are switched on once, and the R2 hint fires once.

Edge cases need a check. At start, `stanje` is 1 and the marker is 0, so the first upward swipe works as before. Step 3 has two gestures, the slap and the head tap. Whichever lands first claims the step and the other is then ignored, which also fixes a slap followed by a tap inside the 0.2-ish wait. Step 5 has no following step. Its marker stays at 5, so further NogeLevo taps do nothing while the 2 s wait runs, and the scene loads once. Escape and Skip are not routed through the helper. They still load scene 2 whenever they are pressed, which is intended. Gestures for steps that are not current still fail on `stanje != korak`, exactly as the equality tests did.

Nothing outside the class sees a difference except the absence of the duplicated effects. The public fields, the coroutine names and the `Swipe` signature stay as they are. The expected trigger sequence and the per-step voice checks hold exactly as before for single gestures. I also update the 2 s wait comment in `Ispunio5` to say that a repeated NogeLevo tap during the wait is ignored.

A test should pin down the repeat case directly. It should perform a step's gesture twice before advancing the player clock past the wait. Step 4 and step 5 are good choices because their completions also fire hand triggers. Then it should assert that the hand animator's trigger list still equals R0, R2, R4, R7, R9, R8, R9 and that each voice source was played only once. A second case should repeat the upward swipe within 0.2 s and check that only one R2 follows the initial R0.

@@ -31,10 +31,16 @@
 	string[] AnimSkaliranje = {"ScaleUp","ScaleDown","ScaleLeft","ScaleRight"};
 
 	/// <summary>
-	/// Step number from 1 to 5. Gestures check it, so repeating an already finished gesture starts
-	/// nothing.
+	/// Step number from 1 to 5. It changes only when KorakN+1 starts, after IspunioN has waited, so
+	/// gestures go through PokreniIspunio, which also checks poslednjiIspunjen.
 	/// </summary>
 	int stanje = 1;
+
+	/// <summary>
+	/// Highest step whose IspunioN has already been started. Repeating a gesture while IspunioN
+	/// still waits, with stanje not yet advanced, starts nothing.
+	/// </summary>
+	int poslednjiIspunjen = 0;
 
 	bool poceoSwipe;
 	bool poceoSamar;
@@ -114,32 +120,31 @@
 			}
 			else if(poceoSamar)
 			{
-				if(-(Input.mousePosition.x - PozicijaMis.x) > Screen.width/15f && stanje == 3)
+				if(-(Input.mousePosition.x - PozicijaMis.x) > Screen.width/15f && PokreniIspunio(3))
 				{
 					Debug.Log("samar");
-					StartCoroutine("Ispunio3");
 				}
 				poceoSamar = false;
 			}
 			else if(rez == pom1) // Ovde ide da je sve sem swip
 			{
 				Debug.Log(pom1);
-				if(pom1 == "Stomak" && stanje == 4)
-				{
-					StartCoroutine("Ispunio4");
-				}
-				else if(pom1 == "NogeLevo" && stanje == 5)
-				{
-					StartCoroutine("Ispunio5");
+				if(pom1 == "Stomak")
+				{
+					PokreniIspunio(4);
+				}
+				else if(pom1 == "NogeLevo")
+				{
+					PokreniIspunio(5);
 				}
 				else if(pom1 == "SkipDugme")
 				{
 					Debug.Log(pom1);
 					Application.LoadLevel(2);
 				}
-				else if(pom1 == "Glava" && stanje == 3)
-				{
-					StartCoroutine("Ispunio3");
+				else if(pom1 == "Glava")
+				{
+					PokreniIspunio(3);
 				}
 			}
 			else if(rez == "Stomak") // Ovde ide kakav je rez za swipe
@@ -162,19 +167,28 @@
 		if(-razlikax > Screen.width/4f) // Prvo na levo
 		{
 			Debug.Log("Na levo");
-			if(stanje == 2)
-			{
-				StartCoroutine("Ispunio2");
-			}
+			PokreniIspunio(2);
 		}
 		else if(razlikay>Screen.height/5f) // Prvo prema nagore
 		{
 			Debug.Log("Na gore");
-			if(stanje == 1)
-			{
-				StartCoroutine("Ispunio1");
-			}
-		}
+			PokreniIspunio(1);
+		}
+	}
+
+	/// <summary>
+	/// Starts IspunioN for step korak if that step is the current one and its IspunioN has not
+	/// been started yet. Returns whether it was started.
+	/// </summary>
+	bool PokreniIspunio(int korak)
+	{
+		if(stanje != korak || poslednjiIspunjen >= korak)
+		{
+			return false;
+		}
+		poslednjiIspunjen = korak;
+		StartCoroutine("Ispunio"+korak);
+		return true;
 	}
 
 	public IEnumerator Korak1()
@@ -194,8 +208,8 @@
 		NogeColl1.SetActive(true);
 		NogeColl2.SetActive(true);
 
-		// Steps are chained by coroutine name strings, so renaming a KorakN or IspunioN method
-		// breaks the chain.
+		// Steps are chained by coroutine name strings, and PokreniIspunio builds the IspunioN name
+		// from the step number, so renaming a KorakN or IspunioN method breaks the chain.
 		StartCoroutine("Korak2");
 	}
 
@@ -261,7 +275,8 @@
 		PustiAnimaciju(4);
 		PustiAnimacijuRuka(9);
 		yield return new WaitForSeconds(2.0f);
-		// Waits 2 s so the final voice and animation can play before the scene changes.
+		// Waits 2 s so the final voice and animation can play before the scene changes. A repeated
+		// NogeLevo tap during the wait is refused by PokreniIspunio, so the scene loads once.
 		Application.LoadLevel(2);
 	}
 
